The fuse tutorial picks its two cards by counting what the player owns, not what the collection window shows. It can point at a shard, use one card as both halves, or break off with the game still locked when nothing matches. Choose the pair from displayed, fusable cards, preferring towers and trying magic cards only when no towers pair up. Use the strongest card and feed it the weakest, so players don't lose a better one. If no pair is displayed, count the tutorial as finished and clean up fully. Collection scrolling must also recover when the second card is lost midway.

The step depends on two card views: a strong one that the player opens and a second one that gets fused into it. GetTwoCards supplies both, and everything after it assumes that they are two different, fusable cards. I want to check whether that assumption holds, because the step takes a lock at its start and only a clean ending releases it.

Today the choice is made in two halves that do not agree. The first half counts over the whole collection and takes the first type id with at least two cards that are not shards and whose role is neither FuseEnchant nor UseEnchant. The second half walks the views of the Tower tab, then perhaps the Magic tab, and accepts any view whose type id matches. The filter that justified the id is not applied to the views, and nothing checks that two such views are displayed.

The first consequence concerns shards. Suppose a type has two ordinary cards with FuseExp 8 and 4, and the tab also holds a shard view of the same type with FuseExp 0, in that order. The present loop makes 8 the powerful card, then sets otherCard to 4 and finally to the shard, because every view that does not beat the powerful one overwrites otherCard. With the new condition the shard view never enters the comparison, and the result is 8 and 4.

The second consequence concerns the number of views. The first match fills both outputs, so if only one view of the chosen type is displayed, powerfulCard and otherCard are the same object and the tutorial asks the player to fuse a card with itself. If no view matches in either tab, both stay null, and reading powerfulCard.CardInstance to work out the tab throws. The coroutine dies there, so the cleanup that returns card interaction to Normal and releases the lock is never reached. Another type might well have had two views on screen, but the search has already settled on its one id.

There is also a gentler flaw in which card is sacrificed. With FuseExp 5, 10 and 7 in that order, the present loop ends with 10 as the powerful card and 7 as the other one, because 7 comes last. The new comparison replaces otherCard only when the view is no stronger than the current one, so the answer becomes 10 and 5. For 5, 10, 3 both versions give 10 and 3. A tutorial that consumes a card should take the least valuable one.

So the decision has to be made per type and from the views. FindPairOfType collects the fusable cards of one type with the same filter as before, then walks the tab's views and considers only those that hold one of these cards. It finishes by comparing its two outputs: a single view leaves them equal, no view leaves both null, and either way the answer is that there is no pair. With two or more accepted views the second one always separates the outputs, and any later replacement brings in a view that is neither of the current two.

I match a view to a card by reference, the same way GetCardView is documented to work. The views probably hold the very instances that the collection returns, since the fuse acts on the player's own cards, but that is worth confirming in the running game. If they were copies, the search would find nothing and the tutorial would end early every time. Asking the view's own card for its shard flag would be the alternative, but I prefer the filter to stay in one place, over the collection's cards.

Trying types one at a time raises the question of tab order. Today the first suitable type in collection order wins, whichever tab it belongs to. I now run through all types on the Tower tab first and select Magic only if that yields nothing. This can change the chosen type when a magic pair is listed ahead of a tower pair, and I accept that. The step already starts on the Tower tab, and following collection order strictly would mean flipping tabs back and forth during the search. Magic is still selected before its views are read, in case those views are created only when the tab opens.

I considered sorting the matching views with OrderByDescending and taking the two ends. The existing loop already has the right shape, though, and plain comparisons need nothing more from FuseExp than the operators a number offers. Ties behave as they do now: for two views with FuseExp 5 each, the first stays powerful and the second becomes the other card.

When neither tab has a pair, Step1 has to end deliberately. By then the pointer mark is hidden and the collection button has its depth restored, so that is a safe point to stop. I call Finish there, as the step already does when the second card cannot be found later. Leaving the scenario unfinished would probably bring the player back to the same dead end on the next visit to the map. The window simply stays open on the Magic tab.

That early ending needs exactly the cleanup that now sits at the bottom of Step1. Copying it would invite the two to drift apart, so I move it into CleanUpFuseStep and call it from both places. Its body stays in the same order: the statistics end, then the message, tint and glow are hidden, then the interaction mode returns to Normal, and Unlock comes last. The comment beside Lock has to say where the matching Unlock now lives.

The same concern for clean endings covers drag-scrolling. It is switched off on both cards, and the present comment admits that it comes back only if the second card is found again. In the other branch the cards keep it off. By then otherCard has been overwritten with null, so I keep the original view in firstOtherCard and switch scrolling back on for it and for powerfulCard. The views may have been rebuilt when the upgrade view opened, and Unity treats destroyed objects as null, so each is checked first. I do not put this into the shared cleanup, because after a successful fuse the consumed card's view is probably gone.

Outside the class nothing should need to move. Core registers the scenario through its parameterless constructor and the platform tests create it by the name FuseScenario, and I leave both alone. The helpers are private, and GetTwoCards keeps its signature.

Tests should pin down the selection first: 5, 10, 7 gives 10 and 5, a tie gives the first and second views, a shard of the same type is never chosen, and a type with one displayed view is passed over in favour of a later type with two. A tower pair should win over a magic pair listed earlier. For the step itself, the case with no pair should end finished, unlocked and with interaction back to Normal, and losing the second card should leave scrolling enabled on any view that still exists.

@@ -5,7 +5,7 @@
  * conditions that gate its start. Step1 is a coroutine that repeatedly highlights a UI element,
  * shows a localized message and yields until the player clicks or dismisses it. GetTwoCards picks
  * the pair of card views first, and GetCardView finds the second card again by its instance after
- * the upgrade view opens.
+ * the upgrade view opens. When no tab shows such a pair, the step finishes without the guided part.
  */
 using System.Collections;
 using System.Linq;
@@ -34,7 +34,7 @@
 		
 		IEnumerator Step1()
 		{
-			// Lock here is paired with the Unlock at the very end, which both branches reach.
+			// Lock here is paired with the Unlock in CleanUpFuseStep, which every way out calls.
 			Lock();
 			
 			Core.PlayerProfile.UnlockGameBonus(GameBonus.UnlockCollection);
@@ -62,7 +62,7 @@
 			CollectionCardView otherCard = null;
 			
 			// The Tower tab is selected before GetTwoCards runs. That method scans towers first
-			// and switches to Magic itself only if no tower view matched.
+			// and switches to Magic itself only if the towers show no pair.
 			collectionWindow.SelectTowers();
 			GetTwoCards(out powerfulCard, out otherCard);
 			
@@ -70,6 +70,15 @@
 			
 			TutorialUi.ClickItMark.Hide();
 			TutorialUi.RestoreDepth("OpenCollectionButton");
+
+			// Without a pair there is nothing to demonstrate, so the scenario is finished here just
+			// as it is when the second card cannot be found again later.
+			if (powerfulCard == null)
+			{
+				Finish();
+				CleanUpFuseStep();
+				yield break;
+			}
 
 			// The tab is derived from the chosen card's kind: a Tower instance maps to the Tower
 			// tab and any other kind to Magic, matching the tab GetTwoCards left selected.
@@ -95,8 +104,10 @@
 			// currentInfo is captured once and supplies the upgrade button, fuse experience and
 			// counter icon objects later in the step.
 			var currentInfo = collectionWindow.GetCurrentCollectionInfo();
-			// Drag-scrolling is switched off on both cards here and switched back on only in the
-			// branch where the second card is found again.
+			// Drag-scrolling is switched off on both cards here and switched back on in both
+			// branches below. otherCard is looked up again before them, so the view changed here
+			// is kept for the branch where that lookup fails.
+			var firstOtherCard = otherCard;
 			otherCard.SetEnabledDragScrollView(false);
 			// The instance is kept because the second card's view is looked up again by it after
 			// the upgrade button is clicked.
@@ -220,11 +231,28 @@
 			}
 			else
 			{
+				// The views may have been rebuilt when the upgrade view opened, so only those that
+				// still exist get their drag-scrolling back.
+				if (firstOtherCard != null)
+				{
+					firstOtherCard.SetEnabledDragScrollView(true);
+				}
+				if (powerfulCard != null)
+				{
+					powerfulCard.SetEnabledDragScrollView(true);
+				}
 				Finish();
 			}
 			
-			// This cleanup is shared by both branches: statistics end, any leftover message, tint
-			// or glow is hidden, card interaction returns to Normal and Unlock releases the lock.
+			CleanUpFuseStep();
+		}
+		
+		/// <summary>
+		/// Shared by every way out of Step1: statistics end, any leftover message, tint or glow is
+		/// hidden, card interaction returns to Normal and Unlock releases the lock.
+		/// </summary>
+		private void CleanUpFuseStep()
+		{
 			EndScenarioStatistic();
 			
 			TutorialUi.Message.Hide();
@@ -254,40 +282,62 @@
 		}
 		
 		/// <summary>
-		/// Picks the first card type id that has at least two non-shard instances whose role is
-		/// neither FuseEnchant nor UseEnchant, then scans the card views of that type. The view
-		/// with the highest FuseExp becomes powerfulCard, and otherCard is the last view that did
-		/// not replace it, or the first view if every later one replaced it.
+		/// Picks the two card views the step is about. Every card type is tried on the Tower tab
+		/// first, and Magic is selected and tried only when the towers show no pair. Both outputs
+		/// are null when neither tab shows one.
 		/// </summary>
 		private void GetTwoCards(out CollectionCardView powerfulCard, out CollectionCardView otherCard)
 		{
-			var id = string.Empty;
-			// Distinct ids come from all cards, and each id is then recounted over the whole
-			// collection.
 			var ids = Core.PlayerProfile.Collection.AllCards().Select(ci => ci.CardType.Id).Distinct().ToArray();
 			
+			if (FindPairInTab(CollectionWindow.TabKind.Tower, ids, out powerfulCard, out otherCard))
+			{
+				return;
+			}
+			
+			// SelectMagic makes Magic the active tab, which GetCardView later searches.
+			Ui.Get<WindowController>().CollectionWindow.SelectMagic();
+			FindPairInTab(CollectionWindow.TabKind.Magic, ids, out powerfulCard, out otherCard);
+		}
+		
+		/// <summary>
+		/// Tries the card types in turn and stops at the first one with a pair in the given tab.
+		/// </summary>
+		private bool FindPairInTab(CollectionWindow.TabKind tab, string[] ids, out CollectionCardView powerfulCard, out CollectionCardView otherCard)
+		{
 			foreach (var cardId in ids)
 			{
-				var count = Core.PlayerProfile.Collection.AllCards().Count(ci => ci.CardType.Id == cardId
-					&& !ci.IsShard
-					&& ci.CardType.Role != CardRole.FuseEnchant
-					&& ci.CardType.Role != CardRole.UseEnchant);
-				
-				if (count >= 2)
-				{
-					id = cardId;
-					break;
-				}
-			}
-
+				if (FindPairOfType(tab, cardId, out powerfulCard, out otherCard))
+				{
+					return true;
+				}
+			}
+			
 			powerfulCard = null;
 			otherCard = null;
+			return false;
+		}
+		
+		/// <summary>
+		/// Scans the tab's views that hold a fusable card of the given type: no shards and no
+		/// FuseEnchant or UseEnchant roles. The highest FuseExp becomes powerfulCard and the lowest
+		/// otherCard. The outputs are a pair only when the method returns true.
+		/// </summary>
+		private bool FindPairOfType(CollectionWindow.TabKind tab, string cardId, out CollectionCardView powerfulCard, out CollectionCardView otherCard)
+		{
+			var fusable = Core.PlayerProfile.Collection.AllCards().Where(ci => ci.CardType.Id == cardId
+				&& !ci.IsShard
+				&& ci.CardType.Role != CardRole.FuseEnchant
+				&& ci.CardType.Role != CardRole.UseEnchant).ToArray();
+
+			powerfulCard = null;
+			otherCard = null;
 			
 			var collectionWindow = Ui.Get<WindowController>().CollectionWindow;
 			
-			foreach (var cardView in collectionWindow.GetTab(CollectionWindow.TabKind.Tower).CreatedCards)
-			{
-				if (cardView.CardInstance.CardType.Id == id)
+			foreach (var cardView in collectionWindow.GetTab(tab).CreatedCards)
+			{
+				if (fusable.Any(ci => ci == cardView.CardInstance))
 				{
 					// The first match fills both outputs, so when only one view matches, both
 					// refer to it.
@@ -298,47 +348,22 @@
 						continue;
 					}
 					// Only a strictly greater FuseExp replaces powerfulCard, so on a tie the
-					// earlier view stays powerful. Example: FuseExp 5, 10, 3 in that order gives
-					// powerfulCard 10 and otherCard 3, while 5 then 10 gives powerfulCard 10 and
-					// otherCard 5.
+					// earlier view stays powerful. Any other view becomes otherCard unless it is
+					// stronger than the current one. Example: FuseExp 5, 10, 7 in that order gives
+					// powerfulCard 10 and otherCard 5, while 5, 10, 3 gives 10 and 3.
 					if (powerfulCard.CardInstance.Upgrades.FuseExp < cardView.CardInstance.Upgrades.FuseExp)
 					{
 						powerfulCard = cardView;
 					}
-					else
+					else if (cardView.CardInstance.Upgrades.FuseExp <= otherCard.CardInstance.Upgrades.FuseExp)
 					{
 						otherCard = cardView;
 					}
 				}
 			}
 			
-			// Magic views are scanned only when no Tower view matched. SelectMagic makes Magic the
-			// active tab, which GetCardView later searches.
-			if (powerfulCard == null)
-			{
-				collectionWindow.SelectMagic();
-				
-				foreach (var cardView in collectionWindow.GetTab(CollectionWindow.TabKind.Magic).CreatedCards)
-				{
-					if (cardView.CardInstance.CardType.Id == id)
-					{
-						if (powerfulCard == null)
-						{
-							powerfulCard = cardView;
-							otherCard = cardView;
-							continue;
-						}
-						if (powerfulCard.CardInstance.Upgrades.FuseExp < cardView.CardInstance.Upgrades.FuseExp)
-						{
-							powerfulCard = cardView;
-						}
-						else
-						{
-							otherCard = cardView;
-						}
-					}
-				}
-			}
+			// A single view fills both outputs and no view leaves both null. Neither is a pair.
+			return powerfulCard != otherCard;
 		}
 	}
 }
